After importing colors from a file or from an OpenColor server, the standards window sorts the ink grid and selects its top row, which is often a color that was already in the book. The user then has to hunt for what was just brought in.

An import should leave the colors it added as the only selected rows, with the first of them scrolled into view. If more than 50 colors were added, select only the first, so the side panels are not flooded. If nothing was added, leave the selection alone. Adding a single new standard must behave as it does now.

Both import paths end in the same way. They call appendInkGridView, then sortInkGridView, then set Selected on row 0 if the grid has any rows, and then call updateControls. The comment in the file path already admits the weakness: after sorting, row 0 is the first row in sort order and not necessarily an imported color. So the window opens on whichever color happens to sort first, and nothing on screen points at the result of the import.

There is a second, quieter problem in those lines. Row 0 is selected without anything being cleared first. If the grid allows several selected rows, a row chosen before the import can stay selected next to row 0. The user then has a selection of two colors, neither of which needs to be new.

The information needed to do better exists only for a moment. Right after the append the new rows sit at the end of the grid; addNewStandardUI already depends on that, because it treats RowCount - 1 as the standard it has just added. Once the sort runs, that position means nothing. So I have to note the row count before appending, and pick up the new rows between the append and the sort.

What I carry across the sort matters. Indexes go stale, and names are no good because a book may well hold two colors with the same name. The DataGridViewRow objects are a better handle: an in-place sort of an unbound grid moves the same row objects around, and each one reports its current position through Index. sortInkGridView probably sorts in place, but I have to infer that. If it rebuilt the rows instead, the old objects would no longer belong to the grid, so I check row.DataGridView and the selection is then simply left alone instead of landing on wrong rows.

The two import tails are identical apart from the book they append, so I give them one shared ending, finishColorImport, which takes the index of the first appended row. The append itself stays in each caller. That way I need not assume which overload of appendInkGridView the OpenColor dialog's book goes to, and each path keeps passing exactly the arguments it passes today.

Selecting many rows has a cost that selecting one does not. Every assignment to Selected raises SelectionChanged, and the window's handler probably refreshes the details and compare panels each time. With forty imported rows that would mean forty refreshes over a growing selection, all but the last wasted. I therefore detach inkGridView_SelectionChanged while the earlier rows are selected, reattach it in a finally block, and select one last row with it back in place, so the handler sees the finished selection once.

I considered using m_isLoading for that, since it is the re-entry guard this window already has. But its documentation speaks of the top tab handler and the compare-list change handler, not of the grid selection. Leaning on it here would rest on behavior I would still have to check, whereas detaching the handler is certain to silence it.

The order of selection is deliberate too. I go from the bottom imported row up to the top one, so the row selected last, with the handler listening, is the first imported color. If the grid were ever set to single selection, the same loop would end with exactly that row selected, which is still a sensible result.

Then there is the size of an import. A whole library can bring in hundreds of colors, and handing all of them to the side panels is probably slow and of no use to anyone reading them. I set the limit at 50 in m_maxImportRowsToSelect: up to and including 50 added rows all are selected, and above that only the first in sort order is. The number is a judgement, which is why it is a named constant with its reason beside it.

Take a grid of four rows, A, B, D and F, sorted by name, into which C and E are imported. The append puts them at 4 and 5, and the sort moves them to 2 and 4. The present lines select row 0, which is A. The new ones hold the two row objects, read back 2 and 4, clear the old selection, select row 4 quietly, select row 2 with the handler attached, and scroll so that C leads the view.

For a large case, take a 30-row grid that receives 120 colors. The present lines again select row 0, whatever it is. The new lines find 120 positions, see that this is above 50, keep only the lowest, and select and scroll to that one. Importing into an empty grid gives row 0 as before, since the first imported color is then the first row, with the remaining ones selected along with it when there are 50 or fewer.

An import can also add nothing, for instance when the OpenColor dialog is accepted with no color picked. The present code still jumps to row 0. In the new version the list of rows is empty, so the sort and updateControls still run but the selection is not touched. Rows that are not visible are passed over as well, because assigning FirstDisplayedCell to a cell in a hidden row throws.

addNewStandardUI already does a small version of this: clear, select the last row, scroll to it. I route it through the same selectInkGridRows with a list of one. For a single index the quiet loop has no passes, so the remaining steps are the same three in the same order, and a new standard is shown as it is today. None of the methods involved is public, and what other windows use is the shared instance with members such as IsDirty and CanSaveBook, so they are unaffected.

A test should pin the selection after an import: exactly the added rows, with the earlier selection gone and the top added row first in view, for both the file and the OpenColor path. It should also cover 50 and 51 added colors, an import that adds nothing, and a name that already exists in the book, where only the new row may be selected. Counting how often the selection handler runs for a multi-color import would guard the quiet loop: apart from whatever clearing the old selection raises, it should run once.

@@ -6,7 +6,9 @@
  * single instance on first access, loads permissions, preferences and the color tree from the
  * global database, and sizes it against the home window when one exists. The top tab handler uses
  * m_isLoading as a re-entry guard when it reverts a refused tab change. File and OpenColor imports
- * both append colors to the ink grid, sort it, select row 0 and refresh the controls.
+ * both append colors to the ink grid and end in finishColorImport, which sorts the grid, selects
+ * the colors that were added (only the first one after a very large import), scrolls to them and
+ * refreshes the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +287,32 @@
 				m_selectedIndex = -1;
 		}
 
+		/// <summary>
+		/// Makes the given rows the only selected rows of the ink grid and scrolls to the first of
+		/// them. The list must hold at least one index and be in ascending order.
+		/// </summary>
+		private void selectInkGridRows(List<int> rowIndexes)
+		{
+			deselectAllRows();
+
+			// Each Selected assignment raises SelectionChanged. The handler is detached for all
+			// rows but the last one handled, so it runs once, with the selection complete.
+			inkGridView.SelectionChanged -= new EventHandler(inkGridView_SelectionChanged);
+			try
+			{
+				// Goes from the bottom up, which leaves the topmost row for the step below.
+				for (int i = rowIndexes.Count - 1; i > 0; i--)
+					inkGridView.Rows[rowIndexes[i]].Selected = true;
+			}
+			finally
+			{
+				inkGridView.SelectionChanged += new EventHandler(inkGridView_SelectionChanged);
+			}
+
+			inkGridView.Rows[rowIndexes[0]].Selected = true;
+			inkGridView.FirstDisplayedCell = inkGridView[0, rowIndexes[0]];
+		}
+
 		private List<ColorIdOrigid> m_colorIdOrigids = new List<ColorIdOrigid>();
 
 		public void LoadFromAdmin(ChromaDatabase dbase)
@@ -552,13 +580,10 @@
 				}
 			}
 
+			// Taken before the append, so it is the index of the first imported row.
+			int firstImportedRow = inkGridView.RowCount;
 			appendInkGridView(importedBook, "");
-			// After sorting, row 0 is the first row in sort order, which is not necessarily an
-			// imported color.
-			sortInkGridView();
-			if (inkGridView.Rows.Count > 0)
-				inkGridView.Rows[0].Selected = true;
-			updateControls(false, false);
+			finishColorImport(firstImportedRow);
 		}
 
 		void importColorsFromOpenColorProjects(Zalterix.OpenColor.OCProject[] projects, Zalterix.Object.OpenColorServerConfig serverConfig)
@@ -571,11 +596,47 @@
 			if (dlg.ShowDialog(this) != DialogResult.OK)
 				return;
 
+			// Taken before the append, so it is the index of the first imported row.
+			int firstImportedRow = inkGridView.RowCount;
 			appendInkGridView(dlg.SelectedColorsAsBook, "");
+			finishColorImport(firstImportedRow);
+		}
+
+		/// <summary>
+		/// Common ending of every color import. Has to be called right after the append, while the
+		/// imported rows still sit at the end of the grid, from firstImportedRow on.
+		/// </summary>
+		private void finishColorImport(int firstImportedRow)
+		{
+			// The row objects are kept rather than their indexes, because sorting moves the rows.
+			List<DataGridViewRow> importedRows = new List<DataGridViewRow>();
+			for (int row = firstImportedRow; row < inkGridView.RowCount; row++)
+				importedRows.Add(inkGridView.Rows[row]);
+
 			sortInkGridView();
-			if (inkGridView.Rows.Count > 0)
-				inkGridView.Rows[0].Selected = true;
+			selectImportedRows(importedRows);
 			updateControls(false, false);
+		}
+
+		/// <summary>
+		/// Selects the imported rows at their sorted positions. The selection stays as it is when
+		/// the import added no row that can be shown.
+		/// </summary>
+		private void selectImportedRows(List<DataGridViewRow> importedRows)
+		{
+			// Rows that left the grid have no position, and a hidden row cannot be scrolled to.
+			List<int> positions = importedRows
+				.Where(row => row.DataGridView == inkGridView && row.Visible)
+				.Select(row => row.Index)
+				.OrderBy(index => index)
+				.ToList();
+			if (positions.Count == 0) return;
+
+			// A very large import opens on its first color only.
+			if (positions.Count > m_maxImportRowsToSelect)
+				positions = positions.GetRange(0, 1);
+
+			selectInkGridRows(positions);
 		}
 
 		private void ImportFromFileMenuItem_Click(object sender, EventArgs e)
@@ -723,10 +784,8 @@
 
 			appendInkGridView(clib, nonTruncatedColorName);
 
-			// Clearing other selections first leaves the last row as the only selected row.
-			deselectAllRows();
-			inkGridView.Rows[inkGridView.RowCount - 1].Selected = true;
-			inkGridView.FirstDisplayedCell = inkGridView[0, inkGridView.RowCount - 1];
+			// The grid is not sorted here, so the new standard is the last row.
+			selectInkGridRows(new List<int> { inkGridView.RowCount - 1 });
 
 			clearPreSearchInfo();
 			// set it back to true so it'll turn off & allow search results change event to take effect.
@@ -787,6 +846,11 @@
 		/// -1 means no ink grid row is tracked; InkGridView_Sorted skips its update in that case.
 		/// </summary>
 		int m_selectedIndex = -1;
+		/// <summary>
+		/// Most imported rows that are selected together after an import. Above this only the
+		/// first one is selected, so the side panels are not filled with a whole library.
+		/// </summary>
+		const int m_maxImportRowsToSelect = 50;
 
 		WaitDlg m_waitForKonicaDlg = null;
 
